A number literal that has points added but no explicit point count is written without its ptCount element, even though pt elements follow. Consumers of chart XML rely on ptCount to size the series, so such a cache is likely to be read as empty or rejected, and callers who build caches have to remember to keep the count in step by hand. When no count has been set, the literal should report one that matches the points it holds. A count set explicitly, for example for a sparse cache, must still be kept exactly as given.

Today PointCount on NumberLiteral is a plain auto-property marked optional, and Points is a separate XmlList<Point> that the constructor initialises to an empty list. Nothing links the two. The constructor comment even says so: PointCount must be set on its own, since nothing here derives it from the list. So a caller who creates a literal, adds three points and forgets PointCount ends up with null there, and because the property is optional the serializer probably just skips it. The written numCache or numLit then holds pt elements with no ptCount ahead of them.

That is the bug I want to fix. The point count is not decoration; it tells a reader how many slots the series has, and point indices are meant to fall below it. A cache with points and no count is inconsistent data, and the class makes it the default outcome for anyone who only fills the list. Callers that do it right today, building a NumberLiteral with FormatCode and PointCount set from the length of their value array and then adding points, must keep working exactly as before.

The approach I take is to give PointCount a backing field and let its getter fall back to a count derived from Points when the field is null. An explicitly set value always wins, so nothing a caller sets is ever overridden. Setting null puts the property back on the derived value, which is a natural way to say "follow the list again". When the list is empty or null, the getter returns null, so an empty literal still writes no ptCount, the same as now.

I considered the alternative of always deriving the count and ignoring what the caller sets. That is wrong for sparse caches: a series with five slots where only indices 0, 2 and 4 have values legitimately carries ptCount 5 with three pt elements. Deriving it as 3 would corrupt such data. Another option would be to compute the count from the highest point index plus one, which handles sparse lists better, but that depends on how Point exposes its index, and I would rather not build on a member this file does not already use. The number of entries in the list is a safe lower bound and correct for the common dense case; anyone with a sparse cache already has to, and still can, set PointCount themselves.

I also considered correcting an explicit count that is smaller than the number of points. That would need reading the value back out of a RequiredValue<uint>, and it would silently change data a caller deliberately set. I leave explicit values untouched; the fix is limited to the unset case, which is where the real gap is.

For counting I use the LINQ Count() extension over Points, which needs a using for System.Linq. That works whether XmlList<Point> is a List<T> underneath or only enumerable, and it means I only rely on what the tests already show: that XmlList supports Add and enumeration. The result is cast to uint to match RequiredValue<uint>, and the derived object is built with the same constructor the callers already use, new RequiredValue<uint>(count).

Two worked examples. A literal with no PointCount and points added for "10", "20.5" and "30": today PointCount reads null and no ptCount is written; afterwards it reads a RequiredValue<uint> of 3 and ptCount 3 is written before the points. A literal created as in the tests, with PointCount set to new RequiredValue<uint>(3) and three points: today it reads that object; afterwards it reads the very same object, because the backing field is not null. A fresh literal with no points reads null in both cases.

Reading documents back should be unaffected in the normal case: the deserializer probably assigns through the setter, which fills the backing field, so a parsed ptCount is returned as parsed. Only a document that has pt elements but no ptCount would now report a count on read, which is the consistent answer anyway. The getter allocates a new RequiredValue on each call when deriving, which is cheap and avoids caching a value that would go stale as points are added.

Besides the property itself, the documentation has to change in step: the class summary gains a remark about how the count behaves, the Points summary mentions that it drives the count when none is set, and the constructor comment that says nothing derives the count from the list becomes false and must be rewritten. The XmlElement and OptionalAttribute markers stay on PointCount exactly as they are, so the element name and optional handling do not move.

A test should pin down three things: a literal with points and no PointCount serializes a ptCount equal to the number of points; an explicitly set PointCount larger than the point count survives a round trip unchanged; and a literal with no points still writes no ptCount. The existing chart round-trip tests should continue to pass without modification, since they set the count explicitly.

@@ -1,5 +1,6 @@
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Chart.Elements
@@ -48,6 +49,11 @@
     /// <summary>
     /// DrawingML Number Literal
     /// </summary>
+    /// <remarks>
+    /// When PointCount has not been set, it reports the number of entries in Points, so a
+    /// literal that holds points is never written without its point count. Sparse caches,
+    /// whose count exceeds the number of points, must set PointCount explicitly.
+    /// </remarks>
     [XmlRoot("numLit", Namespace = Constants.DrawingMLChartNamespace)]
     public class NumberLiteral : XmlSerializable, IChartValueElement, ICategoryElement
     {
@@ -58,15 +64,35 @@
         [OptionalAttribute]
         public SimpleText FormatCode { get; set; }
 
+        private RequiredValue<uint> pointCount;
+
         /// <summary>
-        /// Gets or sets the point count
+        /// Gets or sets the point count. When no count has been set, the number of entries in
+        /// Points is reported instead, so a literal that holds points always carries a count.
+        /// Setting null returns the property to that derived value.
         /// </summary>
         [XmlElement("ptCount", Namespace = Constants.DrawingMLChartNamespace)]
         [OptionalAttribute]
-        public RequiredValue<uint> PointCount { get; set; }
+        public RequiredValue<uint> PointCount
+        {
+            get
+            {
+                if (pointCount != null)
+                {
+                    return pointCount;
+                }
+
+                // Without an explicit count, fall back to the number of points held so the
+                // written cache is never missing its ptCount while pt elements are present.
+                uint count = Points == null ? 0u : (uint)Points.Count();
+                return count == 0 ? null : new RequiredValue<uint>(count);
+            }
+            set { pointCount = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the points
+        /// Gets or sets the points. Their number is used as the point count while PointCount
+        /// has not been set.
         /// </summary>
         [XmlElement("pt", Namespace = Constants.DrawingMLChartNamespace)]
         [OptionalAttribute]
@@ -85,7 +111,7 @@
         public NumberLiteral()
         {
             // An empty list rather than null lets callers add points straight away. PointCount
-            // must be set on its own, since nothing here derives it from the list.
+            // is left unset here; until it is set it follows the number of points in the list.
             Points = new XmlList<Point>();
         }
     }
